In the trade caravan panel, every click on an offer performs exactly one trade, and the label always shows one unit given. A player who wants to swap a larger stock before the caravan changes its offers has to click the same button over and over. Let the player choose whether a click trades 1, 5 or 10 times, with the current choice recognisable and the offer labels showing matching amounts. If the caravan stops allowing the trade partway, the click should stop there. One trade per click stays the default, and selecting another caravan returns to it.

The panel treats an offer button as a single transaction. The click action passes the offer to ExecuteTrade, which checks that both the caravan and the offer exist and then calls selectedCaravan.ExecuteTrade(offer) once. The label is built to match, with a literal 1x in front of the offered good and ReceiveGoodsPerOfferGoods in front of the received one. Nothing on the panel can express a larger quantity, so trading forty units costs forty clicks while the countdown is running.

What is missing is a quantity that belongs to the panel and that both the label and the click respect. I keep it as one number, tradesPerClick, starting at the first of the three sizes 1, 5 and 10. One number for the whole panel suits the task better than one per offer: the player decides how coarse the clicking should be and then works through the offers. Giving every offer its own set of size buttons would triple the list and bury the goods themselves. A trade everything button is also tempting, but it has no natural upper bound here and makes a mistaken click expensive.

The size buttons use the same builder calls as the offers and sit above them, followed by a horizontal rule. Their captions are just the number and an x, which need no new translation entries. The chosen size is marked with the arrow that the offer labels already contain, so the character should be available in the font. I prefer that to disabling the chosen button through the activity mechanism, because I am not certain how an inactive button looks and a missing button would be a poor way to show a selection.

Choosing a size has to change every offer label. UpdateUI already clears all children before building, so storing the size and calling it again is enough, and the arrow moves along with the labels. Choosing the size that is already in force returns early and rebuilds nothing. The rebuild happens from within a click on a button that is about to be cleared. That is probably fine if the clearing uses Unity's deferred destruction, but it is worth trying in the running game.

For the label, take an offer with ReceiveGoodsPerOfferGoods equal to 3. Today it reads 1x of the offered good and 3x of the received good, and it can read nothing else. At the default size the new text is the same, since both amounts are multiplied by one. At size 10 it reads 10x and 30x. The multiplication assumes that the rate is numeric, which its name and its place in the label strongly suggest. The icon markers and names keep their positions, and the string still goes through iconParser, so only the two amounts differ.

For the click, suppose the stock covers four trades and the size is 10. Today one click makes one trade and three remain. With the new loop the first trade goes through as before, and each further one runs only while CanExecuteTrade agrees, so the click should stop after four, provided that the caravan's check follows the stock immediately. I leave the first call without an additional check on purpose: at size 1 the caravan receives precisely the call it receives today. The label therefore states the most a click will trade, not a promise, and an offer button does not need the full batch in stock to be usable.

The loop is bounded by the size as well as by the check, so it cannot run away even if the caravan keeps saying yes, for example because it settles goods later. One point still has to be checked on the caravan's side: TradeCaravanCC looks up this panel with FindObjectOfType, probably to refresh it, and it may do so during a trade. A refresh does not touch tradesPerClick, so the selection survives and the loop carries on with the same offer object.

Initialize needs some care because InfoPanelController creates this panel through CheckCreate, and the same instance may be initialised more than once. Resetting every time would lose the choice if the same caravan were passed in again; never resetting would let a ten-trade click carry over to a caravan the player has only just opened. Comparing the incoming caravan with the stored one before overwriting it handles both. The comment at the top says that each button executes its trade, which is no longer the full story, so it has to describe the sizes too.

A test with a stub caravan should pin down that size 1 leads to one ExecuteTrade call, that size 5 with ample stock leads to five, and that size 10 with stock for four stops at four. It should also confirm that the labels scale with the size, that a refresh or the same caravan keeps the selection, and that a different caravan brings it back to 1.

@@ -2,8 +2,10 @@
  * Lists the trade offers of a selected caravan as buttons, one per offer, plus a countdown to the
  * caravan's next update. Initialize stores the caravan and rebuilds the panel at once; UpdateUI
  * clears all children first, so calling it again replaces the buttons rather than adding to them.
- * Each button executes its trade and stays active only while the caravan allows it, rechecked on
- * EverySecond.
+ * Size buttons above the offers choose how many trades one click makes; the offer labels show the
+ * amounts for that size. Each offer button executes its trade up to that many times, stopping early
+ * once the caravan no longer allows it. It stays active only while the caravan allows at least one
+ * trade, rechecked on EverySecond. Selecting a different caravan resets the size.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,9 +16,16 @@
     [CanBeNull] private TradeCaravanCC selectedCaravan;
     [Inject, NotNull] private IconParser iconParser;
 
+    // The first size is the default.
+    private static readonly int[] TradeSizes = {1, 5, 10};
+    private int tradesPerClick = TradeSizes[0];
+
     public override void Initialize(object o)
     {
-        selectedCaravan = o as TradeCaravanCC;
+        var caravan = o as TradeCaravanCC;
+        // Keep the chosen size when the same caravan is passed in again.
+        if (caravan != selectedCaravan) tradesPerClick = TradeSizes[0];
+        selectedCaravan = caravan;
         UpdateUI();
     }
 
@@ -25,12 +34,11 @@
         gameObject.ClearChildren();
         if (selectedCaravan != null)
         {
+            AddTradeSizeButtons();
             foreach (var offer in selectedCaravan.TradeOffers())
             {
                 if (offer == null) continue;
-                var text =
-                    $"1x #{offer.offer.name}# {offer.offer.localizedName} \n → {offer.ReceiveGoodsPerOfferGoods}x #{offer.receive.name}# {offer.receive.localizedName}";
-                text = iconParser.Parse(text);
+                var text = iconParser.Parse(OfferText(offer));
                 uiRepo.ButtonLabelIcon(gameObject)
                       .UIIcon("Refine")
                       .UIAction(() => ExecuteTrade(offer))
@@ -55,6 +63,37 @@
 
         uiRepo.HR(gameObject);
         uiRepo.Label(gameObject).UIText(RefreshText, typeof(Signal.EverySecond));
+    }
+
+    private void AddTradeSizeButtons()
+    {
+        foreach (var size in TradeSizes)
+        {
+            // The arrow marks the size in use.
+            var text = size == tradesPerClick ? $"→ {size}x" : $"{size}x";
+            uiRepo.ButtonLabelIcon(gameObject)
+                  .UIIcon("Refine")
+                  .UIAction(() => SelectTradeSize(size))
+                  .UIOverrideHeight(30f)
+                  .UIText(text);
+        }
+
+        uiRepo.HR(gameObject);
+    }
+
+    private void SelectTradeSize(int size)
+    {
+        if (size == tradesPerClick) return;
+        tradesPerClick = size;
+        // Rebuilds the offer labels with the new amounts.
+        UpdateUI();
+    }
+
+    private string OfferText([NotNull] TradeCaravanRecipe offer)
+    {
+        var receiveAmount = tradesPerClick * offer.ReceiveGoodsPerOfferGoods;
+        return
+            $"{tradesPerClick}x #{offer.offer.name}# {offer.offer.localizedName} \n → {receiveAmount}x #{offer.receive.name}# {offer.receive.localizedName}";
     }
 
     private string RefreshText()
@@ -82,6 +121,11 @@
         if (selectedCaravan != null && offer != null)
         {
             selectedCaravan.ExecuteTrade(offer);
+            // Further trades of the batch run only while the caravan still allows them.
+            for (var i = 1; i < tradesPerClick && CanExecuteTrade(offer); i++)
+            {
+                selectedCaravan.ExecuteTrade(offer);
+            }
         }
     }
 }
